The string, double, int, bool, DateTime and Guid settings getters look a setting up once to see whether it exists and again to get its text. If the configuration reloads in between and the key disappears, the call fails with a NullReferenceException, although these getters are meant to fall back to the caller's default. Each call should work from a single reading of its setting, so a reload can never turn a lookup into an exception. The same parsing steps are also repeated for five types and should exist once. Signatures, accepted formats, culture handling and defaults must stay as they are.

The getters for string, double, int, bool, DateTime and Guid all open the same way. They ask GetSection("CALLANIX")?[settingName] whether there is a value, and if there is, they go back to GetSection("CALLANIX")![settingName] and call ToString() on what comes out. The check and the use are two separate lookups, and nothing ties the answer of the first to the answer of the second.

That matters because a configuration object is not necessarily frozen. File-based providers in Microsoft.Extensions.Configuration can be set up to reload when the file changes, and a reload replaces the data behind the indexer. Whether this program turns that on still has to be checked, but a getter that takes a default should not depend on the answer.

The failure is easy to trace. Suppose an int setting holds "8" and the caller passes 5 as the default. The first lookup returns "8", so the condition is true. The key then vanishes in a reload, the second lookup returns null, and ToString() on a null string throws a NullReferenceException. The exclamation mark after GetSection only quiets the compiler about a null section; it checks nothing at run time, and it says nothing about the string either.

With one reading, the same sequence has only two outcomes. If the text is taken before the reload, it is "8", it stays "8" for the rest of the call, and the caller gets 8. If it is taken afterwards, it is null and the caller gets 5. Both are honest answers for a call that overlaps a reload, and neither is an exception.

A subtler variant is a value that changes rather than disappears. Today the check can see "8" and the parse can see "9", so the call returns 9. After the change it returns 8, the value it looked at. Both are valid readings at some moment during the call, so I do not count this as a difference a caller can rely on.

I could repair each method in place by storing the text in a local variable. That fixes the race, but it leaves five copies of the same sequence: look up, test for null, try to parse, put the default back on failure. The double lookup is present in all of them precisely because the sequence is copied, so I want the five parsing overloads to share one body. What differs between them is only the type and its TryParse method.

That points to a small private generic method, ParseSetting, which takes the setting name, the default and the parser. Func cannot describe a method with an out parameter, so I need a delegate of my own, TryParser, with a string and an out value. Both stay private, because they serve only these overloads. The compiler infers the type from the default value and then picks the string version of TryParse from the method group, so each public method becomes a single return statement.

Another route is to drop the specific overloads and let the configuration binder convert everything. I reject it. The comments here state that double and DateTime are read with the current culture and that "1" or "yes" are not accepted as bool. The binder has its own conversion rules, so that route would risk changing what existing configuration text means. The overloads are also part of the public surface and have to stay.

For the same reason I leave culture alone, tempting as it is. On a host with a German culture, double.TryParse treats the dot as a group separator, so "1.5" comes out as 15. It does that now and will still do it afterwards, since the same TryParse overload runs with the same defaults. Switching to the invariant culture would reinterpret files that people may already have written for their host, which deserves its own decision. The comment on the double getter will keep saying that the current culture applies.

The fallback on unparsable text needs care, because TryParse overwrites its out argument when it fails. With "abc" and a default of 1.5, the present code starts with value at 1.5, sees it set to 0, and then assigns 1.5 again. The new code never mixes the two: value belongs to the parser, and the boolean result chooses between value and defaultValue. "abc" with 1.5 still gives 1.5, and a forgotten restore is no longer possible in any single overload.

The string getter has nothing to parse, so it does not go through the shared method. It becomes one lookup followed by the null-coalescing operator. I choose that operator rather than a test for empty text on purpose: today the condition is only a comparison with null, so a key that is present but empty returns an empty string and not the default. That remains true. An empty string for an int or a Guid continues to fail the parse and gives the default.

The comments have to move with the code. The remarks about restoring the default after a failed parse are spread over the double and DateTime getters and make sense only beside the assignment they explain, so that explanation goes to the shared method. What is specific to one type stays with that type: the culture for double and DateTime, and the narrow set of accepted words for bool. The shared method also needs to say why the text is held in a variable, or someone may later fold it back into two lookups.

For callers nothing else moves. Every public signature stays, including parameter names, so source and binary callers are unaffected. The library registers Settings as the singleton behind ISettingsProvider, and a private method and a private delegate do not touch that registration. Passing a method group creates a delegate, possibly on each call with older compilers, but that is negligible next to a configuration lookup, and one of the two lookups goes away.

The test worth having uses a configuration whose section returns a value on the first read of a key and null on every later one. Each of the six getters should return the converted first value; with the present code each throws. Beside it I want plain cases that pin what must not change: a missing key gives the default, "abc" gives the default for double and int, "yes" gives the default for bool, and an empty string comes back as empty from the string getter. The getters are static and probably share one configuration, so these tests should not run in parallel with others that replace it.

@@ -49,13 +49,9 @@
         /// </summary>
         public static string GetSetting(string settingName, string defaultValue)
         {
-            var value = defaultValue;
-            if (GetSection("CALLANIX")?[settingName] != null)
-            {
-                value = GetSection("CALLANIX")![settingName].ToString();
-            }
-    
-            return value!;
+            // One lookup only, so a reload during the call cannot remove the value after it was
+            // found. An empty value is not missing and is returned as it is.
+            return GetSection("CALLANIX")?[settingName] ?? defaultValue;
         }
     
         /// <summary>
@@ -91,79 +87,56 @@
         /// </summary>
         public static double GetSetting(string settingName, double defaultValue)
         {
-            var value = defaultValue;
-            if (GetSection("CALLANIX")?[settingName] != null)
-            {
-                if (!double.TryParse(GetSection("CALLANIX")![settingName].ToString(), out value))
-                {
-                    // TryParse sets value to 0 on failure, so the default must be restored. For
-                    // example, "abc" with default 1.5 returns 1.5. Parsing uses the current
-                    // culture.
-                    value = defaultValue;
-                }
-            }
-    
-            return value;
+            // Parsing uses the current culture. Text that does not parse returns the default: for
+            // example, "abc" with default 1.5 returns 1.5.
+            return ParseSetting(settingName, defaultValue, double.TryParse);
         }
     
         public static int GetSetting(string settingName, int defaultValue)
         {
-            var value = defaultValue;
-            if (GetSection("CALLANIX")?[settingName] != null)
-            {
-                if (!int.TryParse(GetSection("CALLANIX")![settingName].ToString(), out value))
-                {
-                    value = defaultValue;
-                }
-            }
-    
-            return value;
+            return ParseSetting(settingName, defaultValue, int.TryParse);
         }
     
         public static bool GetSetting(string settingName, bool defaultValue)
         {
-            var value = defaultValue;
-            if (GetSection("CALLANIX")?[settingName] != null)
-            {
-                if (!bool.TryParse(GetSection("CALLANIX")![settingName].ToString(), out value))
-                {
-                    // bool.TryParse accepts only "true" or "false", ignoring case and surrounding
-                    // white space, so "1" or "yes" return the default.
-                    value = defaultValue;
-                }
-            }
-    
-            return value;
+            // bool.TryParse accepts only "true" or "false", ignoring case and surrounding white
+            // space, so "1" or "yes" return the default.
+            return ParseSetting(settingName, defaultValue, bool.TryParse);
         }
     
         public static DateTime GetSetting(string settingName, DateTime defaultValue)
         {
-            var value = defaultValue;
-            if (GetSection("CALLANIX")?[settingName] != null)
-            {
-                if (!DateTime.TryParse(GetSection("CALLANIX")![settingName].ToString(), out value))
-                {
-                    // DateTime.TryParse leaves DateTime.MinValue on failure and reads the text
-                    // with the current culture.
-                    value = defaultValue;
-                }
-            }
-    
-            return value;
+            // DateTime.TryParse reads the text with the current culture.
+            return ParseSetting(settingName, defaultValue, DateTime.TryParse);
         }
 
         public static Guid GetSetting(string settingName, Guid defaultValue)
         {
-            var value = defaultValue;
-            if (GetSection("CALLANIX")?[settingName] != null)
+            return ParseSetting(settingName, defaultValue, Guid.TryParse);
+        }
+
+        /// <summary>
+        /// The shape shared by the TryParse methods of the types above.
+        /// </summary>
+        private delegate bool TryParser<T>(string text, out T value);
+
+        /// <summary>
+        /// Shared body of the overloads that parse with TryParse. The text is read once, and that
+        /// one reading is both tested and parsed, so a configuration that reloads during the call
+        /// cannot remove the value between the two steps. A missing key, or text that tryParse
+        /// rejects, yields defaultValue.
+        /// </summary>
+        private static T ParseSetting<T>(string settingName, T defaultValue, TryParser<T> tryParse)
+        {
+            var text = GetSection("CALLANIX")?[settingName];
+            if (text == null)
             {
-                if (!Guid.TryParse(GetSection("CALLANIX")![settingName].ToString(), out value))
-                {
-                    value = defaultValue;
-                }
+                return defaultValue;
             }
 
-            return value;
+            // A failed TryParse leaves its own value in the out parameter (0, false,
+            // DateTime.MinValue or an empty Guid), so its result decides which value is returned.
+            return tryParse(text, out var value) ? value : defaultValue;
         }
     
         /// <summary>
